The four uppercut hits (right, left, mid right and mid left) each carry their own full copy of the range check and of the delayed hit. The reach of 1.25 units and the waits of 0.2 and 0.3 seconds are buried in those copies. Balancing uppercuts means changing the same number in several places and recompiling, and one missed copy makes left and right behave differently. We want one definition of how an uppercut connects, with the reach and both waits adjustable on the player in the Inspector. With the default values, every uppercut must play exactly as it does now.

An uppercut connects in two steps. A public check method, such as Check_UpperCutHitR, measures the distance from this object to the current AI fighter and, if that is under 1.25 units, schedules a second method by name with Invoke. The second method, such as ShowParticleR, confirms that PlayerState still holds the matching uppercut, spawns the hit effect at the hand's emission position, points the hand's collision handler at the AI fighter's first child collider, calls ApplyHit and destroys the effect after one second.

That sequence is written out four times, and the copies differ in very little. The checks differ in the name they pass to Invoke and in the wait, which is 0.2 for the two plain uppercuts and 0.3 for the two mid ones. The landing methods differ in the PlayerState they expect and in whether they use PlayerHitObj_HandR or PlayerHitObj_HandL. Everything else is the same text, including the threshold, which appears as a literal in all four checks.

The cost shows up when someone balances the fight. Reach and timing are feel values, the sort that get nudged repeatedly while playing, yet here each nudge is a code change. The reach has to be changed in four places and each wait in two. If the left copy is missed, the right uppercut connects from further out than the left, and nothing in the code flags the mismatch. The same holds for the hit itself: a change to how the effect is placed has to be repeated four times.

I want one routine for each step. Queue_UpperCutHit takes the name of the landing method and the wait, does the range check and calls Invoke. Land_UpperCutHit takes the expected state and the hand object and does the rest. The eight existing methods then say only what is particular to them: which state, which hand and which wait.

I keep all eight method names. The four Check_ methods are public and are probably called from animation events, which bind by name, so renaming them could break clips without a compile error. The ShowParticle methods are private, but Invoke looks them up by string, and they remain the natural targets for it. Their bodies shrink to one call each.

The obvious alternative is a single coroutine that measures, waits and lands the hit, which would make the four ShowParticle methods unnecessary. It would read a little more neatly, but coroutines and Invoke do not behave identically: deactivating the object stops a coroutine, whereas a pending Invoke survives, and the two need not resume at the same point in a frame. This work is meant to leave play untouched at the default values, so keeping Invoke is the better trade even though it means passing method names as strings.

The three numbers become public floats beside PlayerHealth: UpperCutRange at 1.25, UpperCutHitDelay at 0.2 and MidUpperCutHitDelay at 0.3. Public fields are how this class already exposes what is set up in the editor, so they will appear in the Inspector with no further work. A saved scene or prefab that has no value for them yet takes the initialisers, so existing setups start from today's numbers. Once a scene is saved with them, the scene's value wins over the initialiser, and later tuning belongs there.

I use one range rather than separate ones for the plain and mid uppercuts, because all four checks use the same 1.25 today and a second field would only recreate the chance of drift. The waits do differ between the pairs, so they need two fields. I see no reason to split either wait by side, since left and right already match within each pair.

Take a right uppercut with the AI fighter 1.0 unit away. At present 1.0 is less than 1.25, so ShowParticleR is scheduled for 0.2 seconds later. If PlayerState is still UpperCut_R then, the right hand's handler applies the hit. Under the new code Queue_UpperCutHit makes the same comparison against UpperCutRange and passes the same name with 0.2, and Land_UpperCutHit receives UpperCut_R and PlayerHitObj_HandR. The result is the same hit at the same moment.

Now take a mid left uppercut at 1.4 units. Today it does nothing, and the only way to make it connect is to change the literal inside Check_MidUpperCutHitL. With the defaults it still does nothing. If a designer sets the range to 1.5 on the player, it queues ShowParticleML for 0.3 seconds, and the other three uppercuts gain the same reach at once.

The edges need to stay where they are. The comparison is strict, so a fighter at exactly 1.25 units is still out of reach. When AIChar_Generator.myScript is null the check still does nothing. The distance is measured only when the check runs, so an opponent who steps back during the wait is still struck, provided the player's state has held. It would be possible to measure again on landing, but that would change who gets hit, and the existing comment describes these as hits that land for certain. I state the single measurement in the summary so nobody takes it for an oversight.

The order inside the landing step also matters, because ApplyHit probably reads the collider assigned just before it. I keep the effect first, then the collider, then ApplyHit, then the timed Destroy. The one difference is that the hand's Player_CollisionHandler is fetched once and held in a local instead of being looked up for each use; it is the same component on the same object within a single call.

The private _dist field goes away, since the distance now has meaning only inside the queueing step and becomes a local there. The comments that quote 1.25, 0.2 and 0.3 would turn false as soon as someone tunes a value, so the explanation moves to the shared routines and refers to the fields by name. The class comment at the top gains a sentence saying that reach and wait are set on this component.

A test should pin all four uppercuts at the default values: a fighter just inside 1.25 is hit after the proper wait, one at exactly 1.25 is not, and a PlayerState that changes during the wait cancels the hit. A second group should raise UpperCutRange and confirm that all four respond, then change one wait and confirm that only its own pair moves. The landing names deserve coverage for each uppercut too, because a misspelt string passed to Invoke compiles without complaint and only shows as a punch that never lands.

@@ -3,7 +3,8 @@
  * damage from PlayerHealth and hands death over to GameManager. When an attack comes with an
  * angle, it turns the fighter and shifts the camera rig. PlayerState is the shared state: attacks
  * and hits set it, the trigger fired is its name, an animation event returns it to Idle, and the
- * delayed uppercut hits read it again before dealing damage.
+ * delayed uppercut hits read it again before dealing damage. How close the AI fighter must stand
+ * for an uppercut, and how long the hit then waits, are set in public fields on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,13 @@
 	public PlayerAnimStates PlayerState;
 
 	public float PlayerHealth;
-	float _dist;
+
+	// Uppercut tuning, shared by the left and right hands.
+	// The AI fighter must be closer than this, in world units, for any uppercut to connect.
+	public float UpperCutRange = 1.25f;
+	// Seconds between the range check and the hit, for the uppercuts and the mid uppercuts.
+	public float UpperCutHitDelay = 0.2f;
+	public float MidUpperCutHitDelay = 0.3f;
 
 	public GameObject PlayerHitObj_HandR;
 	public GameObject PlayerHitObj_HandL;
@@ -279,64 +286,68 @@
 		PlayerState = PlayerAnimStates.Idle;
 	}
 
+	/// <summary>
+	/// First step of every uppercut. When the current AI fighter is closer to this object than
+	/// UpperCutRange, the method named by _landMethod runs after _delay seconds. The distance is
+	/// measured only here and not again when the hit lands.
+	/// </summary>
+	void Queue_UpperCutHit(string _landMethod, float _delay)
+	{
+		if (AIChar_Generator.myScript == null)
+		{
+			return;
+		}
+		float _dist = Vector3.Distance (gameObject.transform.position,
+			AIChar_Generator.myScript.mg_CurrentAIChar.transform.position);
+		if (_dist < UpperCutRange)
+		{
+			Invoke (_landMethod, _delay);
+		}
+	}
+
+	/// <summary>
+	/// Second step of every uppercut. Shows the hit effect at the given hand and applies the hit
+	/// to the current AI fighter, as long as the player is still in _state.
+	/// </summary>
+	void Land_UpperCutHit(PlayerAnimStates _state, GameObject _handObj)
+	{
+		// PlayerState is checked again after the delay because it may have changed in the
+		// meantime.
+		if (PlayerState != _state)
+		{
+			return;
+		}
+		Player_CollisionHandler _hand = _handObj.GetComponent<Player_CollisionHandler> ();
+		GameObject _HitParticle = Instantiate (
+			GameManager.myScript.mg_PlayerHitFX, _hand.mg_EmissionPos.transform.position, Quaternion.identity);
+		// The handler is aimed at the AI's first child collider before the hit is applied, and
+		// the effect is removed after 1 s.
+		_hand.col = AIChar_Generator.myScript.mg_CurrentAIChar.transform.GetComponentInChildren<Collider> ();
+		_hand.ApplyHit ();
+		Destroy (_HitParticle, 1.0f);
+	}
+
 	/*
 	// Foe UpperCut Just100% right ang left ray particle hit.
 	*/
 	public void Check_UpperCutHitR()
 	{
-		// The right uppercut counts only when the current AI fighter is within 1.25 units of this
-		// object, and the hit waits 0.2 s.
-		if (AIChar_Generator.myScript != null) 
-		{
-			_dist = Vector3.Distance(gameObject.transform.position,
-				AIChar_Generator.myScript.mg_CurrentAIChar.transform.position);
-			if (_dist < 1.25f) 
-			{
-				Invoke ("ShowParticleR", 0.2f);
-			}
-		}
+		Queue_UpperCutHit ("ShowParticleR", UpperCutHitDelay);
 	}
 
 	void ShowParticleR()
 	{
-		// PlayerState is checked again after the delay because it may have changed in the
-		// meantime. If it still matches, the handler is aimed at the AI's first child collider,
-		// the hit is applied, and the effect is removed after 1 s.
-		if (PlayerState == PlayerAnimStates.UpperCut_R) 
-		{
-			GameObject _HitParticle = Instantiate (
-				GameManager.myScript.mg_PlayerHitFX, PlayerHitObj_HandR.GetComponent<Player_CollisionHandler>().mg_EmissionPos.transform.position, Quaternion.identity); 
-			PlayerHitObj_HandR.GetComponent<Player_CollisionHandler>().col =
-				AIChar_Generator.myScript.mg_CurrentAIChar.transform.GetComponentInChildren<Collider>();
-			PlayerHitObj_HandR.GetComponent<Player_CollisionHandler>().ApplyHit();
-			Destroy(_HitParticle, 1.0f);
-		}
+		Land_UpperCutHit (PlayerAnimStates.UpperCut_R, PlayerHitObj_HandR);
 	}
 
 	public void Check_UpperCutHitL()
 	{
-		if (AIChar_Generator.myScript != null) 
-		{
-			_dist = Vector3.Distance(gameObject.transform.position,
-				AIChar_Generator.myScript.mg_CurrentAIChar.transform.position);
-			if (_dist < 1.25f) 
-			{
-				Invoke ("ShowParticleL", 0.2f);
-			}
-		}
+		Queue_UpperCutHit ("ShowParticleL", UpperCutHitDelay);
 	}
 
 	void ShowParticleL()
 	{
-		if (PlayerState == PlayerAnimStates.UpperCut_L) 
-		{
-			GameObject _HitParticle = Instantiate (
-				GameManager.myScript.mg_PlayerHitFX, PlayerHitObj_HandL.GetComponent<Player_CollisionHandler>().mg_EmissionPos.transform.position, Quaternion.identity); 
-			PlayerHitObj_HandL.GetComponent<Player_CollisionHandler>().col =
-				AIChar_Generator.myScript.mg_CurrentAIChar.transform.GetComponentInChildren<Collider>();
-			PlayerHitObj_HandL.GetComponent<Player_CollisionHandler>().ApplyHit();
-			Destroy(_HitParticle, 1.0f);
-		}
+		Land_UpperCutHit (PlayerAnimStates.UpperCut_L, PlayerHitObj_HandL);
 	}
 
 	/*
@@ -344,55 +355,23 @@
 	*/
 	public void Check_MidUpperCutHitR()
 	{
-		// The mid uppercut checks use the same 1.25 unit range but wait 0.3 s before the hit.
-		if (AIChar_Generator.myScript != null) 
-		{
-			_dist = Vector3.Distance(gameObject.transform.position,
-				AIChar_Generator.myScript.mg_CurrentAIChar.transform.position);
-			if (_dist < 1.25f) 
-			{
-				Invoke ("ShowParticleMR", 0.3f);
-			}
-		}
+		// The mid uppercuts share UpperCutRange but have their own delay before the hit.
+		Queue_UpperCutHit ("ShowParticleMR", MidUpperCutHitDelay);
 	}
 
 	void ShowParticleMR()
 	{
-		if (PlayerState == PlayerAnimStates.MidUpperCut_R) 
-		{
-			GameObject _HitParticle = Instantiate (
-				GameManager.myScript.mg_PlayerHitFX, PlayerHitObj_HandR.GetComponent<Player_CollisionHandler>().mg_EmissionPos.transform.position, Quaternion.identity); 
-			PlayerHitObj_HandR.GetComponent<Player_CollisionHandler>().col =
-				AIChar_Generator.myScript.mg_CurrentAIChar.transform.GetComponentInChildren<Collider>();
-			PlayerHitObj_HandR.GetComponent<Player_CollisionHandler>().ApplyHit();
-			Destroy(_HitParticle, 1.0f);
-		}
+		Land_UpperCutHit (PlayerAnimStates.MidUpperCut_R, PlayerHitObj_HandR);
 	}
 
 	public void Check_MidUpperCutHitL()
 	{
-		if (AIChar_Generator.myScript != null) 
-		{
-			_dist = Vector3.Distance(gameObject.transform.position,
-				AIChar_Generator.myScript.mg_CurrentAIChar.transform.position);
-			if (_dist < 1.25f) 
-			{
-				Invoke ("ShowParticleML", 0.3f);
-			}
-		}
+		Queue_UpperCutHit ("ShowParticleML", MidUpperCutHitDelay);
 	}
 
 	void ShowParticleML()
 	{
-		if (PlayerState == PlayerAnimStates.MidUpperCut_L) 
-		{
-			GameObject _HitParticle = Instantiate (
-				GameManager.myScript.mg_PlayerHitFX, PlayerHitObj_HandL.GetComponent<Player_CollisionHandler>().mg_EmissionPos.transform.position, Quaternion.identity); 
-			PlayerHitObj_HandL.GetComponent<Player_CollisionHandler>().col =
-				AIChar_Generator.myScript.mg_CurrentAIChar.transform.GetComponentInChildren<Collider>();
-			PlayerHitObj_HandL.GetComponent<Player_CollisionHandler>().ApplyHit();
-			Destroy(_HitParticle, 1.0f);
-		}
+		Land_UpperCutHit (PlayerAnimStates.MidUpperCut_L, PlayerHitObj_HandL);
 	}
 
 }
